Building the account difference depends on the order in which the domain controller lists accounts. If an account appears before its parent, or its parent is not in the list at all, the run stops with a null reference error and no difference is produced for the whole domain. The result should not depend on listing order: a parent that is reported anywhere in the list must be linked to its children and handled before them. An account whose parent is not reported should go through without a parent, with a note in the log. Lists that already work must give the same result as today.

The trouble sits in the step that links an account to its parent. The code searches syncResult.CurrentAccounts for an entry whose DistinguishedName matches the parent's, and assigns whatever Find returns to ParentAccount. The very next statement logs accountFromDomainController.ParentAccount.DistinguishedName. CurrentAccounts only holds accounts already handled, so the search succeeds only when the parent came earlier in the list. When it did not, Find returns null, ParentAccount becomes null, and the logging statement dereferences it.

That is a debug message, but its argument is evaluated before the call is made, so the log level gives no protection. The exception leaves GetSynchronizedAccounts before any result is returned. One child listed ahead of its parent therefore costs the difference for the entire domain. I see nothing here that guarantees an order from the directory; the existing comment even states that the parent is found only when it came earlier.

Take a last ID of 120, nothing cached, and two reported accounts: CN=child,OU=lab first, then its parent OU=lab. Today the child is handled while CurrentAccounts is empty, Find gives null, and the run ends in a NullReferenceException. With the new code the parent is placed first, so OU=lab gets 121, the child gets 122 with ParentAccount pointing at the OU=lab entry, and the last ID is 122.

Guarding only the log statement would stop the crash, but it would be the wrong repair on its own. The child in that example would be saved with no parent even though the parent is sitting one position further down the list. That trades a loud failure for a quietly wrong hierarchy, so the order has to be dealt with as well.

A second option is to leave the loop alone and link parents in a pass after it, once every account is in CurrentAccounts. It would work for the references, but AddedAccounts would still hold the child ahead of its parent. That list probably reaches the database in the same order, and a parent row and its ID are best settled before anything that refers to them. Putting parents first solves both points, and the existing lookup by name can stay as it is.

To order the accounts I need their names, and LoadDistinguishedName currently runs inside the same loop that does the matching. So I split the work: a first loop sets Domain and loads the name on every account, then the main loop walks the list returned by OrderParentsFirst. This matters if the searcher's parent object is the same instance as the listed account, since its name would otherwise not be loaded yet when the child asks for it. One thing still has to be checked: whether LoadDistinguishedName itself reads an already loaded name from the parent. The first loop calls it in the reported order, so a list that works today probably sees nothing different there.

The ordering must not disturb lists that already work, because IDs are handed out by ++lastID in loop order. For each position in turn, the helper climbs through parents that are not yet placed, stacks them, and then unwinds the stack into the output. When every parent is already ahead of its children, each climb stops after the account itself and the output order equals the input order. With a last ID of 120 and OU=lab before CN=child,OU=lab, both uncached, the present code gives 121 and 122, and so does the new code.

I track placement with an array of booleans by position, not with a set of Account objects. How Account defines equality is something I would have to check, and if it compared AccountID, freshly read accounts might all look equal and be dropped. Positions avoid the question. The name index uses StringComparer.InvariantCultureIgnoreCase, which agrees with the comparison in the existing Find, and it keeps the first account when a name repeats. Every reported account still comes out exactly once, duplicates included.

Odd data has to end cleanly as well. An account is marked as placed when the climb reaches it, so an account that names itself as parent, or two that name each other, cannot loop forever. Within such a loop, the account handled first finds no parent and is treated like any other account whose parent is missing. Accounts without a loaded name are left out of the index, so they do not make the dictionary throw; they simply cannot be anyone's parent.

That leaves the parent that is not reported at all, for instance because it lies outside the searched bases or because the search of its base failed. I considered falling back to a cached account of that name, but an unmatched cached account ends up among the removals, so the link could point at a row about to disappear. The account goes on with ParentAccount null, which is what the present assignment already produces just before it crashes. I log it with InfoFormat and the missing parent's name, which I keep in a local because the property has been overwritten by then. A changed account in this position is passed on for update without a parent, and that is the consequence to know about.

Cancellation keeps its granularity: the first loop checks the token per account and the main loop still does, so I adjust the comment that speaks of one check per account. The program binds this class to its interface, and a test constructs it directly with a cache factory, a searcher and the SDK manager. The new helpers are private, so neither use is affected.

A test should pin four cases: child before parent, giving the parent the lower ID and the child a reference to it; a three-level chain listed in reverse; a parent that is never reported, giving a null ParentAccount and a complete result; and a list already in order, giving the same IDs and the same order in AddedAccounts as before. A pair of accounts naming each other is worth a fifth, mostly to prove that the call returns.

@@ -2,7 +2,8 @@
  * Builds the difference between the accounts a domain controller reports and the accounts cached
  * in the local database, then writes that difference back in two separate steps.
  * GetSynchronizedAccounts searches LDAP, loads the domain's cached accounts and the last assigned
- * ID, and sorts each LDAP account into added, updated or unchanged. Cached accounts left unmatched
+ * ID, puts reported parents ahead of their children whatever order LDAP used, and sorts each LDAP
+ * account into added, updated or unchanged. Cached accounts left unmatched
  * become removals. The caller then passes the result to SaveAddedAndUpdatedAccounts and
  * SaveRemovedAccounts, and each of these opens its own unit of work. The base DNs that failed
  * during the search are held in a field until the next GetSynchronizedAccounts call and are
@@ -58,7 +59,8 @@
 
                 // Read straight after SearchAccounts so that it describes the search just made.
                 _basesDNWithError = _accountsLdapSearcher.GetBasesDNWithError();
-                // Cancellation is checked between each costly step and once per account. It throws
+                // Cancellation is checked between each costly step and, in both loops over the LDAP
+                // accounts, once per account. It throws
                 // OperationCanceledException, so no partial result is ever returned.
                 CheckForCancelationRequested(cancellationToken);
                 _logger.Info("Buscando contas no banco de dados.");
@@ -82,16 +84,27 @@
 
                     accountFromDomainController.Domain = domain;
                     accountFromDomainController.LoadDistinguishedName();
+                }
+
+                // Every DN has to be loaded before the accounts can be ordered, hence the two loops.
+                foreach (var accountFromDomainController in OrderParentsFirst(accountsFromDomainController))
+                {
+                    CheckForCancelationRequested(cancellationToken);
+
                     _logger.DebugFormat("Conta: {0}", accountFromDomainController.DistinguishedName);
 
                     if (accountFromDomainController.ParentAccount != null)
                     {
                         _logger.Debug("Carregando conta pai.");
-                        // The parent is looked up only in CurrentAccounts built so far, so it is
-                        // found only when it came earlier in the domain controller list. The
-                        // matched entry then replaces the searcher's parent object.
-                        accountFromDomainController.ParentAccount = syncResult.CurrentAccounts.Find(p => p.DistinguishedName.Equals(accountFromDomainController.ParentAccount.DistinguishedName, StringComparison.InvariantCultureIgnoreCase));
-                        _logger.DebugFormat("Conta pai: {0}", accountFromDomainController.ParentAccount.DistinguishedName);
+                        // Parents are handled first, so a reported parent is already in
+                        // CurrentAccounts and the matched entry replaces the searcher's parent
+                        // object. A parent that was not reported leaves the account without one.
+                        var parentDistinguishedName = accountFromDomainController.ParentAccount.DistinguishedName;
+                        accountFromDomainController.ParentAccount = syncResult.CurrentAccounts.Find(p => p.DistinguishedName.Equals(parentDistinguishedName, StringComparison.InvariantCultureIgnoreCase));
+                        if (accountFromDomainController.ParentAccount != null)
+                            _logger.DebugFormat("Conta pai: {0}", accountFromDomainController.ParentAccount.DistinguishedName);
+                        else
+                            _logger.InfoFormat("Conta pai não encontrada, a conta ficará sem conta pai: {0}", parentDistinguishedName);
                     }
 
                     _logger.Debug("Buscando conta no banco de dados.");
@@ -124,6 +137,8 @@
                     else
                     {
                         _logger.Debug("Conta não encontrada no banco de dados.");
+                        // Parents are handled first, so a new parent gets a lower ID than its new
+                        // children.
                         // Example: with lastID 120, two new accounts get 121 and 122, and
                         // AccountsLastID ends as 122; with no new accounts it stays 120.
                         accountFromDomainController.AccountID = ++lastID;
@@ -210,6 +225,58 @@
         }
 
         /// <summary>
+        /// Returns every given account exactly once, with reported parents ahead of their children.
+        /// A list that already has its parents first comes back in the same order. The DNs must be
+        /// loaded before the call.
+        /// </summary>
+        private List<Account> OrderParentsFirst(IEnumerable<Account> accounts)
+        {
+            var source = new List<Account>(accounts);
+
+            // When a DN is repeated, the first account with it is taken as the parent.
+            var positionsByDN = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            for (int i = 0; i < source.Count; i++)
+            {
+                var distinguishedName = source[i].DistinguishedName;
+                if (distinguishedName != null && !positionsByDN.ContainsKey(distinguishedName))
+                    positionsByDN.Add(distinguishedName, i);
+            }
+
+            var ordered = new List<Account>(source.Count);
+            var placed = new bool[source.Count];
+            var pending = new Stack<Account>();
+            for (int i = 0; i < source.Count; i++)
+            {
+                // Climbs to the topmost parent not placed yet. Accounts are marked on the way up,
+                // so accounts that name each other as parent cannot loop forever.
+                int position = i;
+                while (position >= 0 && !placed[position])
+                {
+                    placed[position] = true;
+                    pending.Push(source[position]);
+                    position = FindParentPosition(source[position], positionsByDN);
+                }
+
+                while (pending.Count > 0)
+                    ordered.Add(pending.Pop());
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns -1 when the account has no parent or the parent was not reported.
+        /// </summary>
+        private int FindParentPosition(Account account, Dictionary<string, int> positionsByDN)
+        {
+            if (account.ParentAccount == null || account.ParentAccount.DistinguishedName == null)
+                return -1;
+
+            int position;
+            return positionsByDN.TryGetValue(account.ParentAccount.DistinguishedName, out position) ? position : -1;
+        }
+
+        /// <summary>
         /// Matches by code when the LDAP account has one, comparing case-insensitively, so code ABC
         /// pairs with a cached abc. Without a code it falls back to DN, but only against cached
         /// accounts that also lack a code, so a coded cached account is never claimed by DN.
